A fade that has started cannot be cut short. A caller that wants to skip it, for example when the player skips a transition, must wait out the full duration. New fade requests are ignored while the callback is pending. A running fade should be able to end at once on its target colour, with its callback still run as normal.

Today a fade only moves forward inside DoOnGUI. It counts fadeTime down by Time.deltaTime and blends from m_OriginalScreenOverlayColor towards the target. The callback fires on the first DoOnGUI after fadeTime reaches zero. There is no way to reach that point early. StartFade returns straight away while fadeFinishedFunc is set, so a second, zero-length StartFade cannot override the running fade. SetBackgroundTransparent sets fadeTime to zero, but it also forces the overlay to fully transparent. That is wrong for a fade to black, which should end black.

I want a small public method that snaps a running fade to its end. It sets fadeTime to 0 and applies m_TargetScreenOverlayColor through SetScreenOverlayColor, so the texture is updated too. It leaves fadeFinishedFunc and its argument alone. The existing else-if branch in DoOnGUI then clears isCameraFading and runs the callback on the next GUI pass, the same way a fade that ends on its own does. Calling the callback directly from the new method would run it outside the GUI pass. It would also duplicate the careful clear-before-call order, so I leave that path as it is. I use the stored target colour instead of recomputing original plus delta, so the result is exactly the colour the caller asked for.

Take a fade from transparent to black over 2 seconds, with 0.5 seconds gone. fadeTime is 1.5 and the overlay alpha is 0.25. Under the present code the overlay keeps blending for another 1.5 seconds before the callback can run. With the new method, alpha becomes 1 at once, IsCameraFadeActive returns false, and the callback runs on the next DoOnGUI.

If no fade is running, because fadeTime is already 0, the method does nothing. That also covers zero-duration fades, whose colour was applied at once in StartFade. A test should check three things after the call: the overlay equals the target, IsCameraFadeActive is false, and the callback fires exactly once on the next DoOnGUI. The header comment gets one more sentence so it mentions the new entry point.

@@ -3,7 +3,7 @@
  * a target colour over a set time. The colour is held in a 1x1 texture that is stretched over the
  * screen. StartFade sets up the fade and stores a one-shot callback. An owner must call DoOnGUI
  * from a GUI pass so the fade advances, the overlay is drawn and the callback runs once the fade
- * ends.
+ * ends. FinishFade cuts a running fade short at its target colour.
  */
 using UnityEngine;
 
@@ -63,6 +63,20 @@
 	public bool IsCameraFadeActive()
 	{
 		return fadeTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once by jumping straight to its target colour. A pending callback
+	/// still runs on the next DoOnGUI, as it does when a fade ends on its own. Does nothing when
+	/// no fade is progressing.
+	/// </summary>
+	public void FinishFade()
+	{
+		if (fadeTime <= 0.0f)
+			return;
+
+		fadeTime = 0.0f;
+		SetScreenOverlayColor(m_TargetScreenOverlayColor);
 	}
 
 	public void DoOnGUI()
